Everything typed into a sticky note between the editor taking the keyboard and losing it is a single undo step. Someone who writes several paragraphs, stops to think and then adds one wrong word loses the whole lot on undo. Typing in a note should undo in sensible portions: a pause, a new paragraph, replacing or deleting selected text, a paste or cut, and bold, italic or underline should each begin a new portion. Marking the comment or replying to it should never share a portion with text typed afterwards. Locked notes and opening a note stay as they are.

The editor's wiring holds one captured local, before. It is filled with a snapshot of the document when the editor gains the keyboard, handed to PushUndo on the first text change, and then set to null. Nothing fills it again until the keyboard leaves and comes back, so every later change only reaches MarkDirty. The method's own summary says as much: typing is one undo step from when the editor took the keyboard.

That is fine for a three-word note and poor for a long one. Say somebody types "Check seal", waits five seconds and types " again". Today the snapshot from the moment of focus is pushed at the "C", nothing is pushed after that, and one undo of the document goes back to the empty note. What I want is for that undo to return "Check seal", and for a second one to return the empty note.

The hard part is that TextChanged comes too late to take a snapshot: by then the text has already changed. So the moment to decide is just before the input goes in. I listen to three routes: PreviewTextInput for characters, PreviewKeyDown for the space bar, because a space reaches the editor as a key and not as text input, and the preview of executed commands for Enter, the deleting keys, the clipboard and the bold, italic and underline toggles.

The obvious alternative is a timer that takes a snapshot once typing has rested. I decide against it because such a snapshot then lies waiting while other things may happen to the document, such as a colour change from the popup's menu, and it would be pushed in its old state later. Comparing Environment.TickCount64 at the next input needs no timer to stop and gives a snapshot that is current when it matters.

For the same reason a snapshot that is still waiting is taken afresh at the next input. The one from focus is kept ready as today, but if nothing has been typed since, replacing it costs little and can only make it more accurate. Once a change has consumed it, the field is null and ordinary typing within the pause takes no further snapshots.

The rules depend on what kind of input arrives. Plain text, including a backspace with nothing selected, continues the current step unless the last input was a paste, cut or style toggle. I deliberately do not split between writing and backspacing, because correcting a typo would otherwise scatter tiny steps through the history. A new paragraph starts a step that the following text joins, while repeated Enter presses stay together, so holding the key does not produce a step per blank line.

Input over a selection is different, because it destroys text the user may want back. It always starts a step, whether it is a letter, Enter or Delete, and the text that follows joins it. Paste, cut and the toggles start a step too, and the next input starts another, so a paste can be undone without losing what is typed straight after it.

With values: the pause is 2000 milliseconds. In the example above, the space comes 5000 after the last change, so the comparison holds and a snapshot containing "Check seal" is taken, and the change that follows pushes it. The letters of "again" come, say, 150 apart, which is below the limit, and the last input was plain text, so they stay in the same step. If the whole phrase is typed without stopping, it is still one step, exactly as now.

The state needs a home, since it is now a snapshot, a time and the kind of the last input. I put it in a small private class with one instance per editor instead of adding more captured locals to a method that already carries several handlers. The window also remembers which of these belongs to the editor that has the keyboard, and forgets it when the keyboard goes.

That reference is needed by MarkComments. If the popup's mark can be set without the keyboard leaving the editor, then typing "abc", marking and typing "def" leaves "def" with no undo entry of its own today. Undoing the mark, which SetMarked probably records as its own entry, would then silently take "def" with it. Taking a new snapshot right after the mark makes the next change a separate step on top of it.

AskReply gets the same treatment. The prompt takes the keyboard, and the editor probably gets it back as the prompt closes, which is before the reply is added to the thread. The snapshot from that focus would then lack the reply. Renewing it after MarkDirty closes that gap, also for changes that do not pass through the three input routes.

Some changes will not pass through them: text dropped into the editor, perhaps parts of an input method's composition. These fall back on whatever is there, either the waiting snapshot or the step in progress, which is how every change behaves today. Undo and redo commands inside the editor are not classified either, so they never cause a snapshot by themselves. Locked notes are read only, so both kinds of listener check that first and do no work for them.

Two things outside this code still have to be checked. The note must probably receive its text on each change, and not only when the keyboard leaves, otherwise the later snapshots would hold old text. The existing MarkDirty on every change suggests that it does. And if the document caps its undo history, long notes will use more of it than before, though the pause and the joining rules keep that moderate.

Tests should pin the step boundaries. Text within the pause gives one entry, text after it gives two, and "a", Enter, "b" undoes first to "a". Typing over a selection gives the selected text back, and a paste followed at once by typing undoes the typing first. Marking between two stretches of typing should keep both the mark and the first stretch when the second is undone. Loading a note's text while the keyboard is elsewhere must still push nothing, since the focus check in the TextChanged handler stays.

@@ -16,13 +16,17 @@
 
 /// <summary>
 /// What a sticky note's popup (<see cref="NotePopup"/>) asks of the window: its editor joined to the
-/// note, the popup's place when dragged, its "more" and review menus, the mark and a reply.
+/// note, the undo steps of its typing, the popup's place when dragged, its "more" and review menus,
+/// the mark and a reply.
 /// </summary>
 public partial class MainWindow
 {
+    /// <summary>The typing of the note editor that has the keyboard; null while none has it.</summary>
+    private NoteTyping? _noteTyping;
+
     /// <summary>
     /// Joins a popup's editor to its note (the popup's data) once: the text follows the note, a
-    /// locked note is read only, typing is one undo step from when the editor took the keyboard,
+    /// locked note is read only, typing is cut into undo steps (<see cref="NoteTyping"/>),
     /// Delete in an empty note deletes it, and the formatting bar goes when the keyboard leaves the popup.
     /// </summary>
     internal void NoteEditorLoaded(NoteRichBox editor)
@@ -30,16 +34,25 @@
         if (BindingOperations.IsDataBound(editor, NoteRichBox.NoteProperty)) return;
         editor.SetBinding(NoteRichBox.NoteProperty, new Binding());
         editor.SetBinding(TextBoxBase.IsReadOnlyProperty, new Binding(nameof(Annotation.IsLocked)));
-        DocumentViewModel.UndoEntry? before = null;
-        editor.GotKeyboardFocus += (_, _) => before ??= Doc?.Snapshot();
+        var typing = new NoteTyping(this);
+        void Typed()
+        {
+            if (!editor.IsReadOnly) typing.Next(editor.Selection.IsEmpty ? NoteInput.Text : NoteInput.Replace);
+        }
+        editor.GotKeyboardFocus += (_, _) => { _noteTyping = typing; typing.Start(); };
+        editor.PreviewTextInput += (_, _) => Typed();
+        // A space comes as a key, not as text input.
+        editor.PreviewKeyDown += (_, e) => { if (e.Key == Key.Space) Typed(); };
+        CommandManager.AddPreviewExecutedHandler(editor, (_, e) =>
+        {
+            if (!editor.IsReadOnly && NoteInputOf(editor, e.Command) is { } input) typing.Next(input);
+        });
         editor.TextChanged += (_, _) =>
         {
             // A note loaded into the editor is no change; only typing while it has the keyboard is.
-            if (!editor.IsKeyboardFocusWithin || Doc is not { } doc) return;
-            if (before is { } was) { doc.PushUndo(was); before = null; }
-            doc.MarkDirty();
+            if (editor.IsKeyboardFocusWithin) typing.Changed();
         };
-        editor.LostKeyboardFocus += (_, _) => before = null;
+        editor.LostKeyboardFocus += (_, _) => { _noteTyping = null; typing.End(); };
         // Delete in a note with nothing in it deletes the note.
         editor.PreviewKeyDown += (_, e) =>
         {
@@ -62,6 +75,22 @@
         Mvvm.FocusBehavior.SetFocusWhenTrue(editor, true);
     }
 
+    /// <summary>What an input does to a note: plain text, a new line, a change of selected text, or a change that stands alone.</summary>
+    private enum NoteInput { Text, Break, Replace, Whole }
+
+    /// <summary>The kind of input an editing command is; null for one that types nothing (moving, copying, undo).</summary>
+    private static NoteInput? NoteInputOf(NoteRichBox editor, ICommand command)
+    {
+        if (command == ApplicationCommands.Paste || command == ApplicationCommands.Cut || command == EditingCommands.ToggleBold
+            || command == EditingCommands.ToggleItalic || command == EditingCommands.ToggleUnderline) return NoteInput.Whole;
+        var breaks = command == EditingCommands.EnterParagraphBreak || command == EditingCommands.EnterLineBreak;
+        var deletes = command == EditingCommands.Backspace || command == EditingCommands.Delete
+            || command == EditingCommands.DeletePreviousWord || command == EditingCommands.DeleteNextWord;
+        if (!breaks && !deletes) return null;
+        if (!editor.Selection.IsEmpty) return NoteInput.Replace;
+        return breaks ? NoteInput.Break : NoteInput.Text;
+    }
+
     /// <summary>
     /// Opens a note's popup (the page shows it while the note is selected and open) with its editor
     /// taking the keyboard once it loads.
@@ -71,6 +100,48 @@
         _noteToType = note;
         SelectAnnotation(note, page);
         note.IsNoteEditing = true;
+    }
+
+    /// <summary>
+    /// Cuts the typing in one note editor into undo steps: the first starts when the editor takes the
+    /// keyboard, a further one with the input after a pause, a new line, a change of selected text,
+    /// and before and after a change that stands alone.
+    /// </summary>
+    private sealed class NoteTyping(MainWindow window)
+    {
+        private const long PauseMs = 2000;
+
+        private DocumentViewModel.UndoEntry? _before;
+        private NoteInput _last;
+        private long _lastChange;
+
+        /// <summary>Keeps the document as it is now; the next change starts a step from it.</summary>
+        public void Start() => _before = window.Doc?.Snapshot();
+
+        public void End() => _before = null;
+
+        /// <summary>Called before an input goes into the text: starts a step when it does not join the last one.</summary>
+        public void Next(NoteInput input)
+        {
+            var starts = input switch
+            {
+                NoteInput.Text => _last == NoteInput.Whole,
+                NoteInput.Break => _last != NoteInput.Break,
+                _ => true,
+            };
+            // A snapshot still waiting is taken anew: the document may have changed since.
+            if (starts || _before is not null || Environment.TickCount64 - _lastChange >= PauseMs) Start();
+            _last = input;
+        }
+
+        /// <summary>Called after the text changed: the first change of a step makes its undo entry.</summary>
+        public void Changed()
+        {
+            if (window.Doc is not { } doc) return;
+            if (_before is { } was) { doc.PushUndo(was); _before = null; }
+            doc.MarkDirty();
+            _lastChange = Environment.TickCount64;
+        }
     }
 
     /// <summary>The popup's offset from its note after a drag from <paramref name="from"/> to <paramref name="to"/>, starting at (<paramref name="dx"/>, <paramref name="dy"/>).</summary>
@@ -112,6 +183,8 @@
     {
         FlushEdit();
         Doc?.SetMarked(which, marked);
+        // Text typed after the mark is a step of its own.
+        _noteTyping?.Start();
     }
 
     /// <summary>Asks for an answer and adds it to the comment's thread in the user's name, as one change; false when none was given.</summary>
@@ -122,6 +195,8 @@
         doc.PushUndo();
         hit.Replies = [.. hit.Replies, new CommentReply(Guid.NewGuid().ToString(), IdentityService.AuthorName, text, DateTime.Now)];
         doc.MarkDirty();
+        // An editor that has the keyboard again must not start its next step from before the reply.
+        _noteTyping?.Start();
         return true;
     }
 }
